The Boss section has no scenery of its own. Once the run moves from Woods into Boss, every new chunk on all four parallax layers is still drawn from the Woods sets, so the boss fight looks exactly like the woods. We want optional Boss chunk sets for the near foreground, foreground, midground and background, used by new chunks while the Boss section is active. A layer with no Boss chunks assigned must keep using its Woods chunks. Scenes that assign no Boss art must behave exactly as they do today.

Today every spawn method picks its chunk set with the same two-way test. The four methods are SpawnForegroundTerrain, SpawnNearForegroundTerrain, SpawnMidgroundTerrain and SpawnBackgroundTerrain. If CurrentSection is TerrainSection.Street they call GetRandomTerrain on the Street array for their layer, and for anything else they call it on the Woods array. The section cycle runs Street, then Woods, then Boss, then back to Street. That makes Boss a real section, but the spawn methods have no notion of it, so it is rendered as Woods. The comment above the section switch in SpawnBackgroundTerrain says this directly: after Woods to Boss the next background is spawned with Woods art because Boss is not Street.

The gap comes from the data, not the timing. The class only has Street and Woods arrays per layer, so there is nothing else the spawn methods could pick from. The fix needs two things: a place to put Boss art, and a single decision about which array belongs to the current section.

For the data, I will add four public arrays: BossNearForeground, BossForeground, BossMidground and BossBackground. They go next to the Woods arrays and mirror the existing per-section layout. That matches how scenes already wire up the Street and Woods sets, one array per layer per section, so there is nothing new to learn when filling them in.

For the decision, I will add a small protected helper next to GetRandomTerrain. It takes the Street, Woods and Boss arrays for one layer and returns the one for CurrentSection. Each spawn method then loses its if/else and makes one call: GetRandomTerrain on the array the helper returns. I could instead add a third branch to each of the four if/else blocks. That would repeat the fallback rule four times, and the four copies would drift apart the first time someone tweaks one. The four methods already differ only in which arrays they name, so putting the section rule in one place is the natural shape.

The fallback rule matters most. A layer uses its Boss array only if that array is not null and holds at least one chunk. Otherwise the helper returns the Woods array. Both checks are needed. A scene built in code, like the one that sets only StreetForeground, StreetBackground and the Initial arrays, never touches the Boss fields, so they stay null. Arrays serialized from the inspector come back as empty arrays instead. Without the length check, an empty Boss array would reach GetRandomTerrain, where Random.Range(0, 0) returns 0 and indexing element 0 of an empty array throws. The fallback is also per layer, so a scene can supply only a Boss background and keep woods for the rest. I expect that to be the common first step when someone adds boss art.

The helper switches on CurrentSection. Street returns the Street array, Boss returns the Boss array or falls back, and the default case returns Woods. The old code sent every non-Street value to Woods, so putting Woods under default keeps that exact behaviour for Woods and for any section value the switch does not name. The default also gives the compiler a return on every path.

Take the scene that assigns no Boss art, with CurrentSection at Boss and the midground needing a new chunk. Today SpawnMidgroundTerrain calls GetRandomTerrain(WoodsMidground). With the change the helper sees BossMidground as null and hands back WoodsMidground, so the call is the same and so is the result. Now take a scene that assigns BossBackground two chunks and leaves the other Boss arrays empty. In the Boss section, new background chunks are picked from those two. Foreground, midground and near foreground still draw from Woods, because their Boss arrays have length 0. Once the cycle returns to Street, all layers go back to the Street arrays.

Some behaviour I keep as it is on purpose. The Woods to Boss case in StartTransition only calls BossStartTimer; it spawns no transition object and moves no scenery. So Boss art appears piece by piece as each layer's newest chunk crosses its threshold, background and midground below x 0, foreground below -1024. There is no dedicated transition chunk between woods and boss. Adding one would mean a new transition prefab and changes to SpawnTransitionObject, which is a separate feature, and designers can make boss chunks that abut woods chunks cleanly. The first background chunk after the switch is the one the section-switch comment describes: StartTransition returns without spawning, and the next frame spawns normally. That chunk now comes from Boss art when assigned, so the comment has to say Boss art, or Woods art where none is assigned.

SpawnTerrainObject does not change. It still calls SpawnObstacles with CurrentSection != TerrainSection.Street, so Boss keeps counting as woods for obstacle placement. Its summary already says so and stays true. Boss foreground chunks still go through the SpawnObjects path, so they need a TerrainAssetControl component just like woods foreground chunks. The field comment for the Boss arrays is the natural place for the fallback rule, and the foreground requirement is already covered by the summary on SpawnTerrainObject.

The Boss to Street path in SpawnTransitionObject shifts every active background and midground chunk up by 250 in z, so they appear behind the transition. With Boss art, those chunks may now be boss chunks instead of woods chunks. The loop already covers everything in ActiveBackgroundTerrain and ActiveMidgroundTerrain, whatever art they hold, so only the comment there needs to mention boss chunks alongside woods.

I am deliberately leaving the transition chunk choice alone. SpawnTransitionObject uses WoodsBackground[0] and WoodsMidground[0] as the first woods chunks and StreetBackground[0] and StreetMidground[0] as the first street chunks, and neither of those moments is a Boss entry. Initial chunks, speed ramps, the parent reset past -10000 and recycling past DeathDistance do not depend on section art, so they do not change.

For callers, the new arrays are purely additive public fields, so the scene setup that assigns StreetForeground, StreetBackground and the Initial arrays compiles and behaves exactly as before. GameController's calls to StartTransition, SetCanSpawnHearts and the spawn toggles see no difference. EnemySpawner reads GetCurrentForeground, which during Boss may now return a boss chunk instead of a woods chunk. It is still the newest foreground chunk, and that is probably all the spawner relies on.

A test should pin down three cases. First, with CurrentSection forced to Boss and every Boss array null, each spawn method picks from the Woods array. Second, with a Boss array of length 0, the Woods array is still used and nothing throws. Third, with a non-empty Boss array on one layer only, that layer picks from the Boss set while the other three pick from Woods. A further check should confirm that Street and Woods selection are untouched: Street picks only from Street arrays and Woods only from Woods arrays, even when Boss arrays are populated.

@@ -36,6 +36,12 @@
 	public GameObject[] WoodsMidground;
 	public GameObject[] WoodsBackground;
 
+	// Boss (optional; an unassigned or empty layer uses the Woods chunks instead)
+	public GameObject[] BossNearForeground;
+	public GameObject[] BossForeground;
+	public GameObject[] BossMidground;
+	public GameObject[] BossBackground;
+
 	// Transitions
 	public GameObject TransitionToWoods;
 	public GameObject TransitionToStreet;
@@ -138,6 +144,28 @@
 		return TerrainArray[iRand];
 	}
 
+	// Returns the chunk set for the current section. Street uses the Street set and Woods the
+	// Woods set. Boss uses the Boss set when it holds at least one chunk and the Woods set
+	// otherwise, so a layer without Boss art keeps looking like the woods.
+	protected GameObject[] GetSectionTerrain(GameObject[] StreetArray, GameObject[] WoodsArray, GameObject[] BossArray)
+	{
+		switch(CurrentSection)
+		{
+		case TerrainSection.Street:
+			return StreetArray;
+
+		case TerrainSection.Boss:
+			if (BossArray != null && BossArray.Length > 0)
+			{
+				return BossArray;
+			}
+			return WoodsArray;
+
+		default:
+			return WoodsArray;
+		}
+	}
+
 	// Initialises the terrain and items at the start
 	public void InitialiseTerrain()
 	{
@@ -196,7 +224,7 @@
 			
 			ActiveNearForegroundTerrain.Add(CurrentNearForeground);
 
-			// move woods up to make it look like they are behind the transition
+			// move woods (or boss) chunks up to make it look like they are behind the transition
 			for( int i = 0; i< ActiveBackgroundTerrain.Count; i++)
 			{
 				vectorTemp = ActiveBackgroundTerrain[i].transform.position;
@@ -288,14 +316,7 @@
 
 		GameObject newTerrain;
 		
-		if (CurrentSection == TerrainSection.Street)
-		{
-			newTerrain = GetRandomTerrain(StreetForeground);
-		}
-		else
-		{
-			newTerrain = GetRandomTerrain(WoodsForeground);
-		}
+		newTerrain = GetRandomTerrain(GetSectionTerrain(StreetForeground, WoodsForeground, BossForeground));
 		
 		// Pickups and obstacles spawn only once SpawnDisableTime has passed.
 		CurrentForeground = SpawnTerrainObject(newTerrain, vectorTemp, ForegroundParent,(Time.timeSinceLevelLoad > SpawnDisableTime));
@@ -311,14 +332,7 @@
 
 		GameObject newTerrain;
 
-		if (CurrentSection == TerrainSection.Street)
-		{
-			newTerrain = GetRandomTerrain(StreetNearForeground);
-		}
-		else
-		{
-			newTerrain = GetRandomTerrain(WoodsNearForeground);
-		}
+		newTerrain = GetRandomTerrain(GetSectionTerrain(StreetNearForeground, WoodsNearForeground, BossNearForeground));
 
 		CurrentNearForeground = SpawnTerrainObject(newTerrain, vectorTemp, NearForegroundParent,false);
 		
@@ -333,14 +347,7 @@
 
 		GameObject newTerrain;
 
-		if (CurrentSection == TerrainSection.Street)
-		{
-			newTerrain = GetRandomTerrain(StreetMidground);
-		}
-		else
-		{
-			newTerrain = GetRandomTerrain(WoodsMidground);
-		}
+		newTerrain = GetRandomTerrain(GetSectionTerrain(StreetMidground, WoodsMidground, BossMidground));
 		
 		CurrentMidground = SpawnTerrainObject(newTerrain, vectorTemp, MidgroundParent,false);
 		
@@ -355,7 +362,7 @@
 		
 		// Sections change only when the background needs extending and never in Boss mode. The
 		// switch replaces this spawn; after Woods to Boss no background is added, so the next
-		// frame spawns one normally, with Woods art since Boss is not Street.
+		// frame spawns one normally, with Boss art, or Woods art if no Boss background is assigned.
 		if (Time.timeSinceLevelLoad > SectionStartTime + SectionTime && GameControlScript.ModeReturn() != GameMode.Boss) // if it's time to switch to a new terrain section
 		{
 			StartTransition(); // only called when needed to spawn more background terrain
@@ -364,15 +371,7 @@
 		
 		GameObject newTerrain;
 
-		if (CurrentSection == TerrainSection.Street)
-		{
-
-			newTerrain = GetRandomTerrain(StreetBackground);
-		}
-		else
-		{
-			newTerrain = GetRandomTerrain(WoodsBackground);
-		}
+		newTerrain = GetRandomTerrain(GetSectionTerrain(StreetBackground, WoodsBackground, BossBackground));
 		
 		CurrentBackground = SpawnTerrainObject(newTerrain, vectorTemp, BackgroundParent,false);
 
